While a rocket is being dragged, nothing shows where it will land. The cell quietly picks the nearest slot or launcher under the pointer, and the player only learns the outcome on release. That includes whether the drop is refused and the rocket flies back: a max-level merge, a full launcher, or moves or launches being locked. I want the slot or launcher that would receive the rocket to grow slightly while the pointer is over it, but only when the release would actually be accepted. It should be possible to switch this off per cell.

Today OnMouseDrag recomputes `target` on every drag event. It first clears it. It returns early while the cell is within 1.2 units of `startPos`. Otherwise it scans `gc.cells` for the nearest other active cell and then `gc.launchers` for a nearer launcher, both measured in screen space. The result lives only in the private `target` field. Nothing in the scene reflects it, so the choice the code makes is invisible to the player until OnMouseUp acts on it.

OnMouseUp also turns down several targets, and the player has no warning of any of them. A cell linked to a launcher sends the rocket back with a DOMove to `startPos`. A swap onto an empty or different-level cell is refused when `allowMove` is false. An equal-level merge is refused when `rocketData.level + 1` is not below the rocket manager's `rocketData.Length`. A launcher is refused when `allowLaunch` is false or `IsEmpty()` is false. Feedback during the drag should follow exactly these rules. A highlight that lights up and then bounces the rocket back would be worse than no highlight.

So the feature has two parts. The first is a predicate, AcceptsDrop, that repeats the acceptance rules of OnMouseUp without acting on them. The second is SetHighlight, which scales the accepted target up and restores whatever it scaled before. A cell target is highlighted through its parent, the CellPlace, not through the cell itself. The swap branch in OnMouseUp already works on `transform.parent.localScale` and `target.transform.parent.localScale`, so the slot is the thing whose scale this code treats as its own. A launcher has no such parent, so its own transform is scaled.

I considered deriving the highlight from OnMouseUp itself, by splitting it into a "decide" step and an "act" step. That would restructure the swap, merge and launch branches, which also save, play audio, trigger haptics and fire events. For an optional visual aid, that is too invasive. A small read-only predicate next to it is easier to check against OnMouseUp line by line. The duplication is limited to four conditions.

For the scaling I record the target's `localScale` when the highlight starts and tween to that value times `dropTargetScale` with DOScale. When the highlight moves elsewhere or is cleared, I kill that tween if it is still active and snap the old transform back to the recorded scale. Tweening back down was tempting. But if the pointer returns to the same slot before the shrink finishes, the next highlight would record a half-shrunk scale as the original, and the slot would drift. Snapping avoids that.

I deliberately kill only the tween I started, never everything on the transform. The cell's own DOLocalMove tweens and whatever the launcher runs on its transform, probably inside Activate, must not be touched. If the new target equals the one already highlighted, SetHighlight returns immediately. That matters because OnMouseDrag runs every frame and would otherwise restart the grow tween constantly.

The highlight has to be cleared on every path that ends the drag or invalidates the target. The early return inside the 1.2-unit radius already drops `target`, so it now also calls SetHighlight(null), and I update the comment there to say the highlight goes too. At the end of the scan, SetHighlight(target) covers both a changed target and a target that falls back to null.

In OnMouseUp I clear the highlight right after `dragging = false`, before any branch runs. The swap code then still sets both parents to `Vector3.one`, as it does now. A launcher gets its recorded scale back before PutToLauncher runs. The merge branch's PSMerge placement on `targetCell.transform` is unaffected, because only the parent was scaled.

One more path is a cell disabled mid-drag. GameController probably deactivates slots when the grid changes, since both scans check `activeInHierarchy`. An OnDisable that clears the highlight keeps another slot from being left enlarged.

Two public fields configure it. `highlightDropTarget` defaults to true, and `dropTargetScale` defaults to 1.15. The scene setup code adds Cell components and then assigns `capsule`, `PSMerge`, `PSEmpty` and `planeLayer` one by one. New fields with initializers fit that pattern: existing scenes get the highlight without further wiring, and a cell can opt out by setting the flag to false. When the flag is false, SetHighlight computes no transform. If nothing is highlighted, it returns at the equality check, so behaviour matches today exactly.

Here is an example with 10 rocket entries. Dragging a level-3 rocket over another level-3 cell gives `3 + 1 < 10`. AcceptsDrop returns true, and that cell's CellPlace grows from scale 1 to 1.15 within 0.15 s. Today nothing changes visually, though the release merges just the same. Dragging a level-9 rocket over another level-9 cell gives `9 + 1 < 10`, which is false. Today the player drops, sees the rocket tween back and has no idea why. With the change, the slot never grows, which signals in advance that the merge is not available.

A second example: hovering an occupied launcher chooses it as `target` when it is nearer than any cell and more than 5 px from the pointer. `IsEmpty()` is false, so no highlight shows, and on release the rocket returns as before. Hovering an empty launcher while `allowLaunch` is true highlights it, and the release links it through the LinkedLauncher setter as today.

Edge cases I checked. AcceptsDrop tests `targetCell.Empty` before it reads `targetCell.rocketData.level`, in the same order as OnMouseUp, so an empty slot with null data is safe. The dragged cell is never its own target, because the cell scan skips `this`, so its own CellPlace is never scaled mid-drag. A target that is neither cell nor launcher cannot occur, given the two scans, but the predicate still returns false for it. If `allowRocketDrag` turns false mid-drag, OnMouseDrag returns early and the highlight stays up. OnMouseUp does not check that flag, so it still clears the highlight on release.

A test should pin down several things. The CellPlace scale returns exactly to its recorded value after hovering away and back quickly. No highlight appears for a max-level merge, a full launcher, a linked cell, or a swap while `allowMove` is false. The scale is restored before the swap or launch runs. And nothing scales at all with `highlightDropTarget` set to false.

@@ -1,7 +1,8 @@
 /*
  * A merge-grid slot holding one rocket that the player drags with the mouse. While dragging, it
  * follows a raycast onto planeLayer and picks the nearest other active cell or launcher in screen
- * space. On release it swaps places with an empty or different-level cell, merges an equal level
+ * space and, unless highlightDropTarget is off, enlarges that target while a release there would be
+ * accepted. On release it swaps places with an empty or different-level cell, merges an equal level
  * into the next level on the target, or links to an empty launcher. Linking goes through the
  * LinkedLauncher setter, which raises the capsule and hands the rocket to the launcher, and
  * setting it to null returns the rocket. Merge-streak timing is static, so all cells share it.
@@ -25,6 +26,14 @@
     public ParticleSystem PSMerge;
     public ParticleSystem PSEmpty;
 
+    // While dragging, the slot or launcher that would accept the drop is scaled by
+    // dropTargetScale. Set highlightDropTarget to false to turn the highlight off.
+    public bool highlightDropTarget = true;
+    public float dropTargetScale = 1.15f;
+    Transform highlighted;
+    Vector3 highlightedScale;
+    Tween highlightTween;
+
     public bool Empty
     {
         get
@@ -61,6 +70,12 @@
         gc = FindObjectOfType<GameController>();
     }
 
+    void OnDisable()
+    {
+        // A cell switched off mid-drag must not leave another slot enlarged.
+        SetHighlight(null);
+    }
+
     public LayerMask planeLayer;
 
 
@@ -95,10 +110,14 @@
         transform.position = PlaneCast() - distance;
         target = null;
 
-        // Within 1.2 units of the start no target is chosen and an earlier one is dropped, which
-        // keeps a tap, or a drag brought back to its start, from counting as a drop.
+        // Within 1.2 units of the start no target is chosen and an earlier one is dropped along
+        // with its highlight, which keeps a tap, or a drag brought back to its start, from
+        // counting as a drop.
         if (Vector3.Distance(transform.position, startPos) < 1.2f)
-            return;
+        {
+            SetHighlight(null);
+            return;
+        }
 
         // The starting threshold is the screen distance between the first two cells, so a target
         // must be nearer the pointer than one cell spacing; at least two cells are needed.
@@ -132,6 +151,7 @@
             }
         }
 
+        SetHighlight(target);
     }
     
     void OnMouseUp()
@@ -139,6 +159,7 @@
         if (LinkedLauncher || !dragging)
             return;
         dragging = false;
+        SetHighlight(null);
         // Dropping on nothing, or on a cell linked to a launcher, tweens back to the start.
         if (target == null || (target.GetComponent<Cell>() != null && target.GetComponent<Cell>().LinkedLauncher != null))
         {
@@ -312,6 +333,61 @@
     public Cell()
     {
     }
+    /// <summary>
+    /// Scales the slot (the CellPlace parent of a cell) or launcher under the drag up by
+    /// dropTargetScale, restoring the previously highlighted one first. Only targets that
+    /// OnMouseUp would accept are highlighted; null clears the highlight.
+    /// </summary>
+    void SetHighlight(GameObject newTarget)
+    {
+        Transform t = null;
+        if (highlightDropTarget && newTarget != null && AcceptsDrop(newTarget))
+            t = newTarget.GetComponent<Cell>() != null ? newTarget.transform.parent : newTarget.transform;
+
+        if (t == highlighted)
+            return;
+
+        if (highlighted != null)
+        {
+            // Only our own tween is killed; the scale snaps back so a quick re-hover never
+            // records a half-shrunk scale as the original.
+            if (highlightTween != null && highlightTween.IsActive())
+                highlightTween.Kill();
+            highlighted.localScale = highlightedScale;
+        }
+
+        highlighted = t;
+        highlightTween = null;
+        if (highlighted != null)
+        {
+            highlightedScale = highlighted.localScale;
+            highlightTween = highlighted.DOScale(highlightedScale * dropTargetScale, 0.15f).SetEase(Ease.OutQuad);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the refusals in OnMouseUp: linked cells, swaps while moves are locked, merges
+    /// without a next level, and full or locked launchers are not accepted.
+    /// </summary>
+    bool AcceptsDrop(GameObject t)
+    {
+        Cell targetCell = t.GetComponent<Cell>();
+        if (targetCell != null)
+        {
+            if (targetCell.LinkedLauncher != null)
+                return false;
+            if (targetCell.Empty || targetCell.rocketData.level != rocketData.level)
+                return GameController.inst.allowMove;
+            return rocketData.level + 1 < GameController.inst.GetRocketManager().rocketData.Length;
+        }
+
+        Launcher launcher = t.GetComponent<Launcher>();
+        if (launcher != null)
+            return GameController.inst.allowLaunch && launcher.IsEmpty();
+
+        return false;
+    }
+
     Vector3 PlaneCast()
     {
         RaycastHit hit;
